Smoke puffs do not go back the way they came when time is rewound. Each rewind step recomputes gravity and velocity with the sign flipped, so a puff ends up beside its spawn point instead of on it, and a faster rewind makes the error bigger. A rewound puff should follow the path it actually took, at any rewind speed, and carry on smoothly from there when time runs forward again. At times before its birth or after its last step it should simply hold still. Forward drift, spin, growth, fading and removal must stay as they are.

The lifetime of a puff and its motion are driven by two different things today. The completed share of the lifetime comes from GameClock.BacktrackNow minus CreationTime, so it is right by construction whichever way the clock runs. Position, velocity and rotation are accumulated step by step, and during a rewind the same step runs with a negative direction scaled by GetBacktrackSpeed. The first is a function of time, while the second is a simulation that is merely hoped to be reversible.

It is not reversible. Going forward, the step adds the push to velocity and then adds the new velocity to position. Undoing that properly means taking the current velocity off the position first and the push off the velocity second. The present code keeps the forward order, so every rewind step subtracts a velocity that is already one push too small.

A small example along one axis shows it. Take a push of 0.005 per step and a puff starting at 0. After two forward steps velocity is 0.010 and position is 0.005 + 0.010 = 0.015. Rewinding two steps at speed 1 gives velocity 0.005 and position 0.010, then velocity 0 and position still 0.010. The puff is at rest 0.010 away from where it was born. In general the leftover is the push times the number of steps, so older puffs miss by more.

At speed 2 the same puff needs one rewind step. Direction is -2, so velocity drops by 0.010 to 0, and position changes by 0 times -2, which leaves it at 0.015. It has not moved at all although its whole life so far has been undone. Because the size of the error depends on the speed, no constant correction can repair it.

The obvious small fix is to swap the order of the two updates when direction is negative. That cures speed 1 with constant gravity and equal steps, and nothing else. With a speed of 2 or a fractional speed, one large step still does not equal the several small ones it replaces. The push is also computed from the gravity of the moment, read from physicsSimulator, so a change of gravity during the puff's life would have to be replayed in perfect lockstep. A closed formula of age fails for the same reason, since it assumes one gravity for the whole lifetime.

So I prefer to remember rather than to invert. Every forward step stores the time, position, velocity and rotation it arrived at, and a rewind looks up where the puff was at BacktrackNow. Motion then hangs on the same clock as the fade, and the rewind speed needs no separate handling: a faster rewind should just move that clock further per step, as the lifetime calculation already assumes. Rotation gets the same treatment, because counting spin steps backwards is only right when the rewind steps match the forward ones.

Rewind times will rarely fall exactly on a recorded one, so I blend linearly between the points on either side. In the example, if the points lie at times 0, 10 and 20 with positions 0, 0.005 and 0.015, a rewind to time 10 gives exactly 0.005, a rewind to 15 gives 0.010, and a rewind to 0 gives exactly 0. How many of those times are skipped on the way back has no influence on the recorded values that are reached.

Resuming forward play needs care. If the rewind stops at 15, the point at 20 belongs to a future that no longer happens, and leaving it in place would put the path out of time order as soon as a new step is stored. I therefore discard points beyond the one just after the current time, and overwrite that one with the blended state at the current time. The end of the path is then the state the puff is in, so a forward step can simply append, and it starts from the restored velocity as well as the restored position.

The two ends of the path need defined answers. When BacktrackNow is later than the last point, which happens if a puff that has run out is updated again before the rewind reaches its final step, the puff stays at that last point; today it would already be sliding backwards. When the clock is earlier than the first point, the puff stays at its spawn state. Reset stores that first point at CreationTime, so the path is never empty and the lookup always has something to return. The blend never divides by zero either, because it only runs when the clock lies strictly between two recorded times.

Reuse matters, since SmokeContainer calls Reset on puffs it has used before. Reset has to clear the old path, or a recycled puff could rewind into its previous life. Clearing a List keeps its storage, so a recycled puff does not allocate it again. The container also writes RemovedTime back to -1 itself; I leave that field and the removal condition alone, so a puff past its end can still be brought back into its lifetime.

The cost is memory. At sixty steps a second, a four second life comes to about 240 points of a few floats and a long each, which is some kilobytes per puff. Storing only every few steps would be cheaper, but the live state would then usually lie after the newest point, and starting a rewind would need an extra case to avoid a visible jump. I take the simpler rule. It still has to be checked that the container stops updating a puff forward once it has run out, since otherwise its path would keep growing.

Forward behaviour must come out identical: with direction equal to 1 the factor drops out of all three updates, and the push keeps its 0.005 and its sign for veil mode. A test should run a puff forward, rewind at speeds 1, 2 and something fractional, and expect the recorded position and rotation at each recorded time, ending exactly on the spawn point. It should also stop a rewind halfway, run forward, and rewind again to show that the discarded future does not return, and it should do one pass on a puff that has been through Reset twice.

@@ -1,9 +1,10 @@
 /*
  * One smoke puff that drifts with its gravity plane's gravity, spins, and grows and fades over a
- * 4s lifetime measured on GameClock.BacktrackNow from CreationTime. Each step is signed by the
- * backtrack direction, so a rewind runs the puff backwards. Reset readies a puff for reuse, and
+ * 4s lifetime measured on GameClock.BacktrackNow from CreationTime. Each forward step is recorded,
+ * and a rewind takes the puff back along that path. Reset readies a puff for reuse, and
  * Update sets RemovedTime when the lifetime ends, for the owner to act on.
  */
+using System.Collections.Generic;
 using FarseerPhysics;
 using Microsoft.Xna.Framework;
 using TheBridge.Clock;
@@ -15,6 +16,14 @@
 {
     class Smoke
     {
+        private struct PathPoint
+        {
+            public long Time;
+            public Vector2 Position;
+            public Vector2 Velocity;
+            public float Rotation;
+        }
+
         private readonly int gravityPlaneIndex;
         private readonly float layerDepth;
         private float angularVelocity;
@@ -22,6 +31,10 @@
         private const float Duration = 40000000; //4s
         private const float GreyScale = 245f / 255f;
         private float offsetAngle;
+        /// <summary>
+        /// The puff's motion since Reset, oldest first. Never empty; the last point is the live state.
+        /// </summary>
+        private readonly List<PathPoint> path = new List<PathPoint>();
         private Vector2 position;
         /// <summary>
         /// -1 while live, else the backtrack time at which the lifetime ran out.
@@ -57,6 +70,8 @@
             this.scale = scale;
             CreationTime = GameClock.BacktrackNow;
             this.offsetAngle = offsetAngle;
+            path.Clear();
+            RecordPoint(CreationTime);
         }
 
         public void Update()
@@ -66,16 +81,14 @@
                 return;
             }
 
-            // 1 going forward; negative and scaled by the backtrack speed while rewinding.
-            float direction = TimeBacktracker.IsActive() ? -TimeBacktracker.GetBacktrackSpeed() : 1;
-
-            Vector2 gravity = GameWorld.player.level.physicsSimulator.Gravity[gravityPlaneIndex];
-            // Gravity is turned by offsetAngle and shrunk to a small push.
-            gravity = RotationHelper.AngleToVector2(RotationHelper.Vector2ToAngle(gravity.X, gravity.Y) + offsetAngle) *
-                      0.005f * (veilMode ? 1 : -1) * direction;
-            velocity = velocity + gravity;
-            position = position + velocity * direction;
-            rotation = rotation + angularVelocity * direction;
+            if (TimeBacktracker.IsActive())
+            {
+                RetracePath();
+            }
+            else
+            {
+                Drift();
+            }
 
             var percentOfLifetimeComplete = (GameClock.BacktrackNow - CreationTime) / Duration;
             if (percentOfLifetimeComplete >= 1)
@@ -97,6 +110,53 @@
             }
         }
 
+        private void Drift()
+        {
+            Vector2 gravity = GameWorld.player.level.physicsSimulator.Gravity[gravityPlaneIndex];
+            // Gravity is turned by offsetAngle and shrunk to a small push.
+            gravity = RotationHelper.AngleToVector2(RotationHelper.Vector2ToAngle(gravity.X, gravity.Y) + offsetAngle) *
+                      0.005f * (veilMode ? 1 : -1);
+            velocity = velocity + gravity;
+            position = position + velocity;
+            rotation = rotation + angularVelocity;
+            RecordPoint(GameClock.BacktrackNow);
+        }
+
+        private void RecordPoint(long time)
+        {
+            path.Add(new PathPoint { Time = time, Position = position, Velocity = velocity, Rotation = rotation });
+        }
+
+        private void RetracePath()
+        {
+            long now = GameClock.BacktrackNow;
+            int last = path.Count - 1;
+            // Forget the undone future, except the point just after now, which is blended below.
+            while (last > 0 && path[last - 1].Time >= now)
+            {
+                path.RemoveAt(last);
+                last--;
+            }
+
+            // Outside the recorded times the puff holds at the nearest end of its path.
+            PathPoint point = path[last];
+            if (last > 0 && now < point.Time)
+            {
+                PathPoint earlier = path[last - 1];
+                float amount = (now - earlier.Time) / (float)(point.Time - earlier.Time);
+                point.Time = now;
+                point.Position = Vector2.Lerp(earlier.Position, point.Position, amount);
+                point.Velocity = Vector2.Lerp(earlier.Velocity, point.Velocity, amount);
+                point.Rotation = MathHelper.Lerp(earlier.Rotation, point.Rotation, amount);
+                // Going forward again continues from here.
+                path[last] = point;
+            }
+
+            position = point.Position;
+            velocity = point.Velocity;
+            rotation = point.Rotation;
+        }
+
         public void Draw()
         {
             Drawer.Draw(TextureStatic.Get(ImageType.Smoke), position, TextureStatic.GetClipRectangle(ImageType.Smoke, 0),
